The allowed-type arrays in UploadFieldTypes are handed straight to upload providers, and every reader gets the same array object. If one provider sorts, replaces or blanks an entry in what it received, the allowed types of every other field built from that list change too, for the rest of the process. Please make each list safe from what its readers do with it. The member names, the string[] type, the contents and the order must stay as they are. It is fine if two reads no longer return the same object, and if separately compiled assemblies need a rebuild.

UploadFieldTypes exposes six lists as public static readonly string arrays, and its own summary says that providers use these arrays directly as the allowed types of a field. The word readonly protects less than it seems to. It stops anyone from assigning another array to ALL_FIELD_TYPES, but it does nothing for the elements, which any code holding the array can overwrite. Since the field is static, there is one array per list for the whole process, and each provider that assigns it to a field holds a reference to that one object.

RECORD_IDENTIFIER_TYPES shows the effect well. It holds RECORD_NUMBER_FIELD_TYPE and then RECORD_URI_FIELD_TYPE. Suppose a provider takes it for its Record field and, wanting only one kind of identifier, sets element 1 to RECORD_NUMBER_FIELD_TYPE. Under the present declaration the next read of RECORD_IDENTIFIER_TYPES, from any provider, yields the number type twice and no uri type. Nothing fails at the point of the write; another field simply stops accepting record uris. With the wanted behaviour the first provider changes only its own array, and the next read yields the number type followed by the uri type, as declared.

A second example needs no deliberate overwrite. Calling Array.Reverse on that same list, perhaps for display, reorders the shared object, so later readers see the uri type first. After the change that call reorders a private copy and later readers still see the number type first. I do not know of a provider that does either today, and whether one does still has to be checked. The weakness lies in the declarations all the same, because they leave the meaning of every list dependent on the good behaviour of all its readers.

The natural remedy for immutable data would be to expose a read-only collection. I decide against it because the public type would no longer be string[]. The summary says the arrays are used directly as the allowed types, so the receiving property is probably an array itself, and every such assignment would stop compiling. Documenting that the arrays must not be modified is cheaper still, but it leaves the problem exactly where it is.

So I keep the public names and the string[] type and turn each public member into a get-only property that returns a copy. The declared list moves to a private static readonly array next to it, named after the public member with a SOURCE suffix, and the getter clones it. Code that writes UploadFieldTypes.ALL_FIELD_TYPES and assigns it to a string[] compiles unchanged. Building the array literal inside the getter would work as well, but that means pushing the long lists deeper into accessor bodies. With a private source, each list stays a flat declaration that is easy to extend.

A shallow clone is enough here. The elements are strings, which cannot be altered, so replacing an element is the only way to disturb a list, and that now happens in the copy. Clone returns object, hence the cast to string[]; it keeps length and order, so a reader finds the same entries in the same sequence. The private arrays never leave the class, because the getters hand out only their clones. All six lists need the same treatment, including the one-entry ones: overwriting the single element of BOOLEAN_FIELD_TYPES or LOCATION_TYPES would redefine the whole list for everyone.

There are a few consequences that a caller could notice. Two reads of the same member no longer give the same object, so a reference comparison between them turns false; comparing contents is unaffected. A provider that keeps the array it read still sees its own changes in it, which is what it would expect. Each read also allocates a small array. Field definitions are probably built rarely enough for that not to matter, and a caller that loops can hold the array in a local variable.

Going from a field to a property is compatible in source for ordinary reads but not in compiled form. Any assembly that was built separately against the field has to be rebuilt, and code that looks the member up as a field through reflection would miss it. The providers probably live in the same project, in which case a normal build covers them, but this is worth confirming before release. The class summary should also say that a read returns a separate copy, so that nobody later takes the cloning for waste and exposes the private arrays again.

A test should cover every one of the six members. It reads the list, overwrites the first element of the result, reads the list again and checks that the second result still has the declared entries in the declared order. Running it for all six matters because each getter names its own source array, and a slip there, such as STRING_FIELD_TYPES returning the boolean list, would compile without complaint. An assertion on the full expected contents of each list catches that slip along with any leftover sharing.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Providers use these arrays directly as the allowed types of a field, e.g.
     /// RECORD_IDENTIFIER_TYPES for the Record field.
+    /// Every read returns a separate copy, so a provider that changes the array it received does
+    /// not change the allowed types of any other field. The private *_SOURCE arrays hold the
+    /// actual lists and must not be handed out themselves.
     /// </summary>
     public static class UploadFieldTypes
     {
@@ -33,7 +36,12 @@
         public const string LOCATION_TYPE = "Location";
 
         // Define list of available types
-        public static readonly string[] ALL_FIELD_TYPES = new string[]
+        public static string[] ALL_FIELD_TYPES
+        {
+            get { return (string[])ALL_FIELD_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] ALL_FIELD_TYPES_SOURCE = new string[]
         {
             BOOLEAN_FIELD_TYPE,
             DATE_FIELD_TYPE,
@@ -48,13 +56,23 @@
         };
 
         // Boolean field types
-        public static readonly string[] BOOLEAN_FIELD_TYPES = new string[]
+        public static string[] BOOLEAN_FIELD_TYPES
+        {
+            get { return (string[])BOOLEAN_FIELD_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] BOOLEAN_FIELD_TYPES_SOURCE = new string[]
         {
             BOOLEAN_FIELD_TYPE
         };
 
         // Custom field types
-        public static readonly string[] CUSTOM_FIELD_TYPES = new string[]
+        public static string[] CUSTOM_FIELD_TYPES
+        {
+            get { return (string[])CUSTOM_FIELD_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] CUSTOM_FIELD_TYPES_SOURCE = new string[]
         {
             BOOLEAN_FIELD_TYPE,
             DATE_FIELD_TYPE,
@@ -68,20 +86,35 @@
         };
 
         // Record identifier field types
-        public static readonly string[] RECORD_IDENTIFIER_TYPES = new string[]
+        public static string[] RECORD_IDENTIFIER_TYPES
+        {
+            get { return (string[])RECORD_IDENTIFIER_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] RECORD_IDENTIFIER_TYPES_SOURCE = new string[]
         {
             RECORD_NUMBER_FIELD_TYPE,
             RECORD_URI_FIELD_TYPE
         };
 
         // String field types
-        public static readonly string[] STRING_FIELD_TYPES = new string[]
+        public static string[] STRING_FIELD_TYPES
+        {
+            get { return (string[])STRING_FIELD_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] STRING_FIELD_TYPES_SOURCE = new string[]
         {
             STRING_FIELD_TYPE
         };
 
         // Location field types
-        public static readonly string[] LOCATION_TYPES = new string[]
+        public static string[] LOCATION_TYPES
+        {
+            get { return (string[])LOCATION_TYPES_SOURCE.Clone(); }
+        }
+
+        private static readonly string[] LOCATION_TYPES_SOURCE = new string[]
         {
             LOCATION_TYPE
         };
